An add-on often changes a menu item only for a while: it greys the item out, ticks it, or swaps its caption or image. Today, once such a value is written through our menu item wrapper, the earlier one is lost, so each caller has to save it first and put it back by hand. Callers should be able to ask a wrapper to return its item to how it was before that wrapper first changed it, leaving untouched properties alone. It should happen only on request, never by itself, and assigning a property should still set what it sets today.

The four settable properties, Checked, Enabled, Image and String, are plain pass-throughs. Each setter casts OriginalComObject to SAPbouiCOM.MenuItem and assigns the value. Nothing reads what was there before, so after the assignment the earlier value exists only if the caller thought to copy it. For a permanent menu change that is fine. For a temporary one it means every caller repeats the same save-and-put-back work, and a forgotten property leaves the menu altered.

The wrapper is the natural place to solve this, because every write a caller makes through it passes through one of these four setters. The moment just before the first write to a property is the last time its earlier value can still be read. So each setter should read its own property once, keep the result, and then do the assignment it does now. A new method, RestoreOriginalState, writes the kept values back.

I considered taking a snapshot of all four properties when the wrapper is built. That is simpler to describe, but it costs four COM reads for every wrapper, and the menus collection builds wrappers for lookups that may never change anything. It also can't tell which properties were changed, so a restore would rewrite all of them and could undo a change made elsewhere to a property this wrapper never touched. Keeping a value per property on first write avoids both problems.

The two booleans can be held as nullable bools, where null means the property has not been written. The same trick doesn't work for Image and String, because a null string could be a genuine value coming back from COM. If null meant "nothing kept", an item whose image reads as null would never get that value back. So each string gets a separate flag, _imageKept or _stringKept, set only after the read succeeds.

Take an item whose Enabled is true and whose String is "Post". A caller sets Enabled to false, String to "Posting", and then String to "Posting 2". With the present setters the item ends disabled with the caption "Posting 2", and neither true nor "Post" is held anywhere. With the new ones the item ends in the same state, but _originalEnabled holds true and _originalString holds "Post", since the second caption write finds _stringKept already set. RestoreOriginalState then writes true and "Post", while Checked and Image are not written at all because nothing was kept for them.

The restore can go through the wrapper's own setters. Each kept marker is still set while that write happens, so the setter does not capture the temporary value as a new original. Only after the write returns is the marker cleared. This order matters in two ways: if a write throws, the kept value survives and the method can be called again, and after a full restore the wrapper starts afresh. A second call straight after a successful one therefore does nothing, and a later change keeps whatever value is current at that point.

There is one cost to accept. The first write to each property now does a COM read that did not happen before. All four properties already have getters making that same read, so I expect it to be safe, but it still has to be checked against the real menu that no kind of item accepts a write while refusing the read, since the setter would then fail before assigning. Later writes to the same property add no further read until a restore. The assignment statement itself stays as it is in all four places.

The memory belongs to the wrapper and not to the underlying menu item. Two wrappers around the same item each remember what they saw before their own first write, so a caller has to restore through the wrapper it used for the change. If something else alters the same property in between, the restore overwrites that with the earlier value. That follows from the request, but it belongs in the method's summary so that nobody expects a merge. Submenu items are wrappers of their own and are not included.

I don't want to hook this into disposal. Wrappers are probably disposed soon after a menu has been set up, and callers rely on their changes outliving them; an automatic restore would quietly undo those. An explicit call keeps existing behaviour, though it has to be made while the COM object is still available. The opening comment says properties pass straight through, which stops being the whole story, so it should mention the kept values as well.

A test with a fake MenuItem should pin down a few things: two writes to one property restore the first value and not the intermediate one; a property never written receives no write during a restore; a null Image comes back as null; a write that throws during a restore can be retried; and a change made after a restore is measured from the restored state.

@@ -1,6 +1,8 @@
 /*
  * Wraps an SAP Business One UI MenuItem COM object, passing its properties and Activate straight
- * through to the COM object. The constructor also wraps the item's SubMenus collection in a
+ * through to the COM object. Before the first write to a settable property the wrapper keeps the
+ * value found there, so that RestoreOriginalState can put it back on request. The constructor
+ * also wraps the item's SubMenus collection in a
  * DisposableMenus whose parent is this item. It then registers that wrapper in the base class's
  * child objects under a fixed key.
  */
@@ -22,6 +24,10 @@
             }
             set
             {
+                if (!_originalChecked.HasValue)
+                {
+                    _originalChecked = Checked;
+                }
                 (OriginalComObject as SAPbouiCOM.MenuItem).Checked = value;
             }
         }
@@ -34,6 +40,10 @@
             }
             set
             {
+                if (!_originalEnabled.HasValue)
+                {
+                    _originalEnabled = Enabled;
+                }
                 (OriginalComObject as SAPbouiCOM.MenuItem).Enabled = value;
             }
         }
@@ -46,6 +56,11 @@
             }
             set
             {
+                if (!_imageKept)
+                {
+                    _originalImage = Image;
+                    _imageKept = true;
+                }
                 (OriginalComObject as SAPbouiCOM.MenuItem).Image = value;
             }
         }
@@ -58,6 +73,11 @@
             }
             set
             {
+                if (!_stringKept)
+                {
+                    _originalString = String;
+                    _stringKept = true;
+                }
                 (OriginalComObject as SAPbouiCOM.MenuItem).String = value;
             }
         }
@@ -111,5 +131,46 @@
         {
             (OriginalComObject as SAPbouiCOM.MenuItem).Activate();
         }
+
+        // Values found before this wrapper's first write to each property. The strings need a
+        // separate flag because null can be a genuine value.
+        private bool? _originalChecked;
+        private bool? _originalEnabled;
+        private bool _imageKept;
+        private string _originalImage;
+        private bool _stringKept;
+        private string _originalString;
+
+        /// <summary>
+        /// Puts back the values that Checked, Enabled, Image and String had before this wrapper
+        /// first changed them. Properties not set through this wrapper are left alone, and so are
+        /// the submenu items. Changes made elsewhere to a restored property are overwritten.
+        /// Never called automatically; call it before the wrapper is disposed.
+        /// </summary>
+        public void RestoreOriginalState()
+        {
+            // Each kept value is forgotten only after its write succeeds, so a failed restore
+            // can be repeated.
+            if (_originalChecked.HasValue)
+            {
+                Checked = _originalChecked.Value;
+                _originalChecked = null;
+            }
+            if (_originalEnabled.HasValue)
+            {
+                Enabled = _originalEnabled.Value;
+                _originalEnabled = null;
+            }
+            if (_imageKept)
+            {
+                Image = _originalImage;
+                _imageKept = false;
+            }
+            if (_stringKept)
+            {
+                String = _originalString;
+                _stringKept = false;
+            }
+        }
     }
 }
